Copying an SMX FAO touchline or scrip record with CopyFrom fails when one of the source's byte arrays is shorter than its fixed field width. An ArgumentException is thrown partway through, and the receiver is left with some fields from the new record and the rest from the old one. The byte arrays are public and can be replaced, so a short text value should be accepted as valid input. The copy should complete, keep the bytes that are there, and leave nothing of the receiver's previous text behind. Arrays of full width or longer must copy exactly as they do today.

Both CopyFrom methods fill their byte arrays with Buffer.BlockCopy and a literal count, such as 3 for m_btOptionType or 101 for m_btDescription. BlockCopy requires the source to hold at least that many bytes, and otherwise throws ArgumentException. The comment above the touchline's array copies already admits this: a shorter replacement array makes BlockCopy throw before the remaining arrays are copied. Because the arrays are reachable as public members, a caller can assign one whose length is just that of its text.

The exception alone would be tolerable, but the state it leaves is worse. In the touchline, m_nExpiryDate and m_nStrikePrice are assigned before the option type, while m_nInstrumentIdentifier and m_nInstrumentId come after it. If m_btOptionType is short, the receiver therefore holds the new strike with the old option type and the old instrument identifier. The scrip record has the same problem: a short m_btRecordType stops the copy after the new m_btDescription is written, but before m_btContractMonth, m_nTPPrecision and m_nTradableLot. If the receiver is a long-lived record in a store, which is probably the case since CSMXTouchlineInfo calls CopyFrom on a touchline member of its own, readers could then see two contracts mixed together.

I want a short source to count as a short value in a fixed-width field. The copy takes the bytes that exist and sets the rest of the width to zero. The zeroing matters as much as the shorter count. If I only limited the count with Math.Min, a receiver whose m_btSeries holds 65, 66, 67 would, after copying a one-byte source holding 88, contain 88, 66, 67, which is text that belongs to neither record. Zero is the natural filler, because a newly allocated byte array in C# is all zeros, and the host-order conversion in the main program also supplies a blank LTT as a new 21-byte array.

Checking every length up front and refusing the whole record would also avoid the mixed state. It would, however, drop a valid quote because a piece of text is short, and it would need a list of widths kept in step with the copies. Replacing the receiver's array with the source's would be simpler still, but then the two records would share storage and the receiver's array would lose its fixed width. I prefer to do the padding at the point of each copy.

Both classes need the same rule for sixteen arrays in all, ten in the touchline and six in the scrip detail, so it belongs in one small internal static class, CSMXFixedBytes, and not in repeated arithmetic. I keep the width as an explicit argument, so each call still states its field width and a receiver array is never written beyond that width.

Take a 12-byte m_btDisplaySymbol. Under the present lines the count of 31 exceeds the 12 available bytes, so BlockCopy throws. Under the new lines l_nLength is 12, those 12 bytes are copied, and Array.Clear zeroes the 19 bytes that follow. With a 31-byte source, l_nLength is 31 and Array.Clear gets a length of 0, so the result is the same as now. With a 40-byte source, only the first 31 bytes are taken, again as now.

An empty source array gives an entirely zeroed field. A null source is a different matter: it means that the record is broken, and today BlockCopy answers it with ArgumentNullException. I read the length through Buffer.ByteLength, which throws that same exception type for null, whereas the Length property would turn it into a NullReferenceException. The comments that describe the old BlockCopy requirement also have to change, since they would no longer be true.

A test should first fill a receiver with non-zero bytes, then copy a record with a short array and check three things: the leading bytes, the zeroed tail, and a field assigned after that array. It should do this for a touchline and for a scrip record. Full-width, over-long and null sources deserve a case each, to pin down that their behaviour stays as it is.

@@ -186,6 +186,20 @@
     }
 
     /// <summary>
+    /// Copies the fixed-width byte fields of the in-memory records. A source shorter than the
+    /// field is padded with zeros, so no byte of the target's previous value remains.
+    /// </summary>
+    internal static class CSMXFixedBytes
+    {
+        public static void Copy(byte[] f_btSource, byte[] f_btTarget, int f_nCount)
+        {
+            int l_nLength = Math.Min(Buffer.ByteLength(f_btSource), f_nCount);
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, l_nLength);
+            Array.Clear(f_btTarget, l_nLength, f_nCount - l_nLength);
+        }
+    }
+
+    /// <summary>
     /// Open, high, low and close of an SMX FAO touchline.
     /// </summary>
     public class CTickerPlantSMXOHLC
@@ -326,9 +340,8 @@
             m_nIdentifierOfTheUnderlying = f_objTickerPlantSMXFAOTouchline.m_nIdentifierOfTheUnderlying;
             m_nExpiryDate = f_objTickerPlantSMXFAOTouchline.m_nExpiryDate;
             m_nStrikePrice = f_objTickerPlantSMXFAOTouchline.m_nStrikePrice;
-            // Buffer.BlockCopy needs at least 3 bytes in both the source and the target, otherwise
-            // it throws ArgumentException; the initialisers give both exactly 3.
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btOptionType, 0, m_btOptionType, 0, 3);
+            // A source option type shorter than 3 bytes is padded with zeros.
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btOptionType, m_btOptionType, 3);
 
             m_nInstrumentIdentifier = f_objTickerPlantSMXFAOTouchline.m_nInstrumentIdentifier;
             m_nInstrumentId = f_objTickerPlantSMXFAOTouchline.m_nInstrumentId;
@@ -374,17 +387,16 @@
                 m_objTickerPlantSMXBestBuySell[i].m_nSellPrice = f_objTickerPlantSMXFAOTouchline.m_objTickerPlantSMXBestBuySell[i].m_nSellPrice;
             }
             // Each count equals the array length set by the field initialisers. If a source array
-            // is replaced by a shorter one, BlockCopy throws before the remaining arrays are
-            // copied.
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btDescription, 0, m_btDescription, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, 31);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btLTT, 0, m_btLTT, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btPQU, 0, m_btPQU, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btSeries, 0, m_btSeries, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingContract, 0, m_btUnderlyingContract, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingGroup, 0, m_btUnderlyingGroup, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btContractMonth, 0, m_btContractMonth, 0, 11);
-            Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btInstrumentName, 0, m_btInstrumentName, 0, 7);
+            // is replaced by a shorter one, the rest of the field is set to zero.
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btDescription, m_btDescription, 101);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btDisplaySymbol, m_btDisplaySymbol, 31);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btLTT, m_btLTT, 21);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btPQU, m_btPQU, 21);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btSeries, m_btSeries, 3);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingContract, m_btUnderlyingContract, 21);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingGroup, m_btUnderlyingGroup, 26);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btContractMonth, m_btContractMonth, 11);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXFAOTouchline.m_btInstrumentName, m_btInstrumentName, 7);
         }
     }
 
@@ -447,7 +459,7 @@
             // As in the touchline's CopyFrom, the header goes through its own CopyFrom, and the
             // detail object keeps its reference.
             m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantSMXScripInfo.m_objTickerPlantMsgHeader);
-            // Scalars are assigned one by one, and each byte array is filled by BlockCopy with the
+            // Scalars are assigned one by one, and CSMXFixedBytes.Copy fills each byte array to the
             // length set by CTickerPlantSMXFAOScripDetail's initialiser: 26, 31, 3, 101, 7 and 11
             // bytes.
             m_objSMXFAOScripDetail.m_nFTCode = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nFTCode;
@@ -456,15 +468,15 @@
             m_objSMXFAOScripDetail.m_nStrikePrice = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nStrikePrice;
             m_objSMXFAOScripDetail.m_nRecordNo = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nRecordNo;
             m_objSMXFAOScripDetail.m_nInstrumentId = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nInstrumentId;
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btUnderlyingGroup, 0, m_objSMXFAOScripDetail.m_btUnderlyingGroup, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btDisplaySymbol, 0, m_objSMXFAOScripDetail.m_btDisplaySymbol, 0, 31);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btUnderlyingGroup, m_objSMXFAOScripDetail.m_btUnderlyingGroup, 26);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btDisplaySymbol, m_objSMXFAOScripDetail.m_btDisplaySymbol, 31);
             // The option type is copied after the display symbol; the order does not matter,
             // because every copy writes a distinct field.
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btOptionType, 0, m_objSMXFAOScripDetail.m_btOptionType, 0, 3);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btOptionType, m_objSMXFAOScripDetail.m_btOptionType, 3);
             m_objSMXFAOScripDetail.m_nUniqueIdentifier = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nUniqueIdentifier;
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btDescription, 0, m_objSMXFAOScripDetail.m_btDescription, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btRecordType, 0, m_objSMXFAOScripDetail.m_btRecordType, 0, 7);
-            Buffer.BlockCopy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btContractMonth, 0, m_objSMXFAOScripDetail.m_btContractMonth, 0, 11);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btDescription, m_objSMXFAOScripDetail.m_btDescription, 101);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btRecordType, m_objSMXFAOScripDetail.m_btRecordType, 7);
+            CSMXFixedBytes.Copy(f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_btContractMonth, m_objSMXFAOScripDetail.m_btContractMonth, 11);
             m_objSMXFAOScripDetail.m_nTPPrecision = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nTPPrecision;
             m_objSMXFAOScripDetail.m_nTradableLot = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nTradableLot;
             m_objSMXFAOScripDetail.m_nExpiryProcessDate = f_objTickerPlantSMXScripInfo.m_objSMXFAOScripDetail.m_nExpiryProcessDate;
